The first system scan modal can report the wrong answer or muddle its analytics. If the same modal is opened again after Scan Now, closing it without choosing still reports Accept. A second action while it is closing can overturn the first and send a second event. Closing it without any of its own buttons sends no event at all.

Each opening should end in exactly one outcome: the first choice stands, any other way of closing counts as Cancel, and one matching event is sent using the existing names. A scan must never start from a stale answer.

The modal carries its answer in Result, which begins as Cancel. The comment above that field promises that a dialog closed any other way reports Cancel. That promise rests entirely on the initial value. Opening the modal only sends the screen event and calls the base method, so nothing puts Result back to Cancel. The promise therefore holds for the first opening of an instance and not necessarily for a later one.

Take an instance that is opened, answered with Scan Now, and later opened again. Today Result is Accept after the first round. On the second round the user presses the close button, CloseButtonClicked sends a cancel event and leaves Result alone, and whoever reads it sees Accept. The analytics say cancel while the answer says scan. With the new behaviour, activation sets Result to Cancel and marks the opening as undecided, so the second round ends with one cancel event and a Result of Cancel. Whether an instance is really reused depends on the lifetime AddView gives it, which I still have to check, but the view model should not need that to be right.

The second gap is overlap. OnScanNow sets Accept and then awaits TryCloseAsync(true), while OnCancel unconditionally sets Cancel and awaits TryCloseAsync(false). A running async relay command probably blocks itself, but it does not block the other one. If Cancel gets in before the window is gone, the present code sends protect_scan_now and then cancel, moves Result from Accept to Cancel, and asks for closing twice. Under the new code the second command finds the opening already decided and returns without doing anything, leaving one protect_scan_now event and Accept.

The third gap is silence. The cancel event is sent only from OnCancel and CloseButtonClicked. A dialog closed through the keyboard or by the system reaches neither, so the screen event has no counterpart. Caliburn's Screen already offers a hook for this: OnDeactivateAsync receives a close flag. Overriding it lets me record Cancel when the dialog is closing for good and no choice exists yet. When close is false the dialog is only being deactivated, so nothing is decided there.

All three come from the same missing idea, which is whether this opening has been answered. I add one private flag and one private method, TryDecide, that sends the button event, sets the flag and Result, and tells its caller whether it was first. Every path goes through it. Patching each path separately would be possible, for instance by resetting Result in CloseButtonClicked, but that would leave the double event and the silent closing untouched. Using Result itself as the marker does not work either, since Cancel means both undecided and declined.

I also consider disabling the commands once a choice is made. That would need a can-execute condition from the command factory, and the close button and system closing are not commands anyway. A check inside the view model covers every route the same way and needs nothing new from its collaborators.

Order matters in a few spots. The reset belongs in activation and not in deactivation, because the result is probably read after the dialog closes, and clearing it on the way out would erase an Accept. Result must still be set before TryCloseAsync, so I keep that comment beside the call that now does it. CloseButtonClicked still does not close anything itself. It may run before or after the window actually closes, and either order gives a single cancel event, because whichever of it and OnDeactivateAsync comes second is ignored.

There are two consequences to accept. Cancel events may become more frequent, since closings that used to be silent now count, including one caused by the application shutting down while the modal is open. That is what the data should say, and the event names stay as they are. Also, if TryCloseAsync itself fails, the two commands stay inert for that opening. Result keeps the choice already made, and the next activation clears it. The public surface keeps its shape, so FirstScanModalPrerequisite, which refers to this view model type, should need no change.

Tests should pin the outcome per opening. Activating, running Scan Now and then Cancel should leave Accept with only protect_scan_now sent. Activating again and calling CloseButtonClicked should give Cancel and one cancel event, and a following deactivation with close set to true should add nothing. Deactivating with close true and no earlier action should send one cancel event, while close false should send none. A last case should activate after Accept and check that Result is already Cancel before any action.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks whether to run a first system scan. The dialog result starts as Cancel;
  * the Scan Now command sets it to Accept before closing, while the Cancel command sets it back to
- * Cancel. Each action, and opening the modal, sends an analytics event.
+ * Cancel. Opening the modal sends an analytics event, and so does the first choice or dismissal;
+ * anything after that is ignored until the modal is opened again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 public sealed class FirstSystemScanModalViewModel : Screen, IDialog<ConfirmationDialogResult>
 {
     private readonly IThreatProtectionAnalytics _analytics;
+
+    /// <summary>
+    /// True once the current opening has its outcome. Result alone cannot tell, as it starts as Cancel.
+    /// </summary>
+    private bool _isDecided;
 
     /// <summary>
     /// Cancel is the default, so a dialog closed any other way reports Cancel.
@@ -51,33 +57,67 @@
 
     protected override Task OnActivateAsync(CancellationToken ct)
     {
+        // Every opening starts undecided, whatever the previous one ended with.
+        _isDecided = false;
+        Result = ConfirmationDialogResult.Cancel;
+
         _analytics.TabOrScreenShowed("protect_screen", "protect_first_scan_modal");
         return base.OnActivateAsync(ct);
     }
 
     /// <summary>
-    /// Only records analytics. It does not change Result or close the dialog itself, so Result
-    /// keeps its current value, which is Cancel by default.
+    /// A dialog that closes without any choice, for example from the keyboard, counts as Cancel.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken ct)
+    {
+        if (close)
+        {
+            TryDecide(ConfirmationDialogResult.Cancel, "cancel");
+        }
+
+        return base.OnDeactivateAsync(close, ct);
+    }
+
+    /// <summary>
+    /// Counts as Cancel unless a choice was already made. It does not close the dialog itself.
     /// </summary>
     public Task CloseButtonClicked()
     {
-        _analytics.ButtonClicked("protect_first_scan_modal", "cancel");
+        TryDecide(ConfirmationDialogResult.Cancel, "cancel");
         return Task.CompletedTask;
     }
 
     private async Task OnScanNow(CancellationToken ct)
     {
-        _analytics.ButtonClicked("protect_first_scan_modal", "protect_scan_now");
         // Result must be set before TryCloseAsync, so that whoever reads the dialog result after
         // it closes sees Accept.
-        Result = ConfirmationDialogResult.Accept;
-        await TryCloseAsync(true);
+        if (TryDecide(ConfirmationDialogResult.Accept, "protect_scan_now"))
+        {
+            await TryCloseAsync(true);
+        }
     }
 
     private async Task OnCancel(CancellationToken ct)
     {
-        _analytics.ButtonClicked("protect_first_scan_modal", "cancel");
-        Result = ConfirmationDialogResult.Cancel;
-        await TryCloseAsync(false);
+        if (TryDecide(ConfirmationDialogResult.Cancel, "cancel"))
+        {
+            await TryCloseAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of this opening. Returns false, changing nothing, if it already has one.
+    /// </summary>
+    private bool TryDecide(ConfirmationDialogResult result, string buttonName)
+    {
+        if (_isDecided)
+        {
+            return false;
+        }
+
+        _analytics.ButtonClicked("protect_first_scan_modal", buttonName);
+        _isDecided = true;
+        Result = result;
+        return true;
     }
 }
